Saving a token map replaces the whole file with whatever that one map holds in memory. When two processes or two map instances share a file, the later save silently drops tokens the other one stored and puts back old values for tokens it had refreshed, so users may have to sign in again. We need an additional way to save that writes only what this map has set, forgotten or cleared since its last save and leaves every other stored entry alone. The existing full save must keep its result and the file format must not change.

The present save works on the map as a unit. SaveTokenDataMap takes MapKeyToTokenData.ToJson(true) under the lock, encrypts that text, opens a StreamWriter on filePath and writes the result. Nothing in that path reads what the file already holds, so the file afterwards is exactly one map's view of the world. That is right for a single owner and wrong as soon as two maps share the path.

Take two processes that both start from a file holding key a with value a1. The first sets b to b1 and saves, so the file holds a and b. The second never saw b; it sets c to c1 and saves, and under the present lines the file ends up with a and c only. With the new way of saving, the second process knows that c is its only change, reads a and b from the file, adds c and writes all three.

The stale value case is just as real. If the first process refreshes a to a2 and saves while the second still holds a1, any full save by the second writes a1 back. Folding the file into memory before a full save does not settle this well, because Merge lets the incoming entries win over existing ones with the same key, including ones this map has just changed. The opposite rule, where memory always wins, writes a1 over a2. Neither rule is correct without knowing which keys this map really touched.

So the missing piece is a record of changes. I keep a dictionary from key to change number beside the map, guarded by the same lock on MapKeyToTokenData that the accessors use. SetTokenData records its key, and the indexer setter gets this for free because it goes through SetTokenData. A null key is still ignored before anything is recorded.

Forgetting matters as much as setting. A merge that only adds entries brings a forgotten token back from the file. ForgetTokenData therefore records the key after TryRemove, even if this map did not hold it, since the caller plainly wants that token gone. A null key still fails in TryRemove first. Clear records each key it is about to drop, and it now takes the lock so that the record and the emptying happen together; it does not touch stored entries this map never knew.

I use numbers rather than a plain set because the map can change while a file is being written. The save copies the numbers at its start, and after a successful write AcceptChanges drops a key only if its number is still the copied one. Suppose c is change 1 when the save starts and another thread sets c again during the write, making it change 2. The record stays, and the next save writes c once more. With a simple set, clearing it afterwards would lose the second change.

SaveTokenDataMap also has to settle the record, because a full save has written everything. Otherwise a later partial save would push values that were saved long ago over newer ones in the file. The copy of the numbers is taken in the same lock block as the JSON, and the acceptance follows the write inside the try. What it writes, its retries and its exceptions stay as they are; when an attempt fails, the acceptance is simply not reached and the changes remain outstanding.

The new SaveChangedTokenData takes the same parameters as the full save. With no outstanding changes, or with maxTries of zero or less, it returns without touching the file. Otherwise it holds the file open with FileShare.None from the read to the end of the write. Reading, closing and then writing would leave a gap in which another process can save, which is the very loss I want to prevent. A competing opener gets an IOException, the same kind of failure the existing save already waits out.

I retry only the opening, with the same one-second pause. Retrying the whole cycle looks tidier but is dangerous: if the write fails after the file has been cut to zero length, a second pass reads an empty file, takes it for an empty map and stores only this map's changes. A failed write therefore goes straight to the caller. It can leave a damaged file, as an interrupted full save can today, but the changes stay recorded in memory, and a full save can still rewrite the file.

Decrypting, applying the changes and encrypting all come before the file is cut. If the stored text cannot be decrypted, probably because the entropy or scope differs, the exception propagates and the old content survives. A missing file is created and treated as empty, and so is a blank one. One small leftover remains: if encryption fails for a file that has just been created, an empty file stays behind, which the next partial save accepts as having no entries.

For each changed key I ask GetTokenData at the time of applying. Null means the key goes out of the stored map, anything else is set. A key stored explicitly with a null value is thus dropped rather than written as null, which reads back the same through GetTokenData. If the value is newer than the copied number, the number no longer matches and the key is written again later, which is harmless. The JSON is still indented and the output is still a single encrypted line, so the format does not move.

Merge needs care because it writes to the dictionary directly. Entries that come from a freshly loaded map are not local changes and must not be recorded, or every reload marks the whole file as ours. Entries that the other map changed and has not saved must carry over, or they never reach the file through this one. I copy the other map's record first and mark only those keys. The two locks are taken one after the other inside Merge, never nested, so merging in both directions at once does not deadlock there.

There are limits worth stating in the comments. The record is per map, not per path, so a save to one file also settles changes for another. Code that writes into MapKeyToTokenData itself, or alters a TokenData object in place, is not noticed until SetTokenData is called. The token manager does call SetTokenData on its global map and saves with SaveTokenDataMap, so it keeps today's behaviour until someone switches it over; whether it also writes to the dictionary directly should be checked at that point.

Tests should pin the a, b, c case above, and the refreshed value: with a2 in the file and an untouched a1 in memory, saving c leaves a2. They should also cover forgetting a key that exists only in the file, clearing a map while a foreign entry survives, and a save with no changes leaving the file untouched. One more should use the wrong entropy and check that the file's content is the same afterwards, and another should merge an unsaved map and check that its entries arrive in the file.

@@ -4,9 +4,11 @@
  * on the dictionary object itself, so the indexer, get, set, forget, ToJson and the save snapshot
  * do not interleave. Saving and loading retry on IOException with one-second pauses, and a missing
  * file on load yields an empty map unless throwOnError is set. FromJson and LoadTokenDataMap
- * replace the dictionary wholesale.
+ * replace the dictionary wholesale. Keys set, forgotten or cleared since the last save are
+ * remembered, so SaveChangedTokenData can write only those and keep the file's other entries.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -26,6 +28,15 @@
         internal ConcurrentDictionary<string, TokenData> MapKeyToTokenData { get; set; } = new ConcurrentDictionary<string, TokenData>();
 
         /// <summary>
+        /// Keys changed through this map since its last save, each with the number of its latest
+        /// change. Guarded by the lock on MapKeyToTokenData. Direct writes to MapKeyToTokenData
+        /// are not recorded here.
+        /// </summary>
+        private readonly Dictionary<string, long> _changeNumbers = new Dictionary<string, long>();
+
+        private long _lastChangeNumber;
+
+        /// <summary>
         /// The indexer takes the lock, and the methods it calls take the same lock again; Monitor
         /// locks are reentrant, so this does not deadlock.
         /// </summary>
@@ -58,6 +69,7 @@
                 lock (this.MapKeyToTokenData)
                 {
                     this.MapKeyToTokenData[key] = tokenData;
+                    MarkChanged(key);
                 }
             }
         }
@@ -80,7 +92,14 @@
 
         public void Clear()
         {
-            MapKeyToTokenData.Clear();
+            lock (this.MapKeyToTokenData)
+            {
+                foreach (var key in MapKeyToTokenData.Keys)
+                {
+                    MarkChanged(key);
+                }
+                MapKeyToTokenData.Clear();
+            }
         }
 
         public TokenData ForgetTokenData(string key)
@@ -92,6 +111,8 @@
                 {
                     tokenData = null;
                 }
+                // Recorded even for a key unknown here, because the file may still hold it.
+                MarkChanged(key);
             }
             return tokenData;
         }
@@ -110,7 +131,8 @@
         }
 
         /// <summary>
-        /// Only the snapshot is taken under the lock, and encryption runs outside it. The same
+        /// The snapshot is taken under the lock, and encryption runs outside it; the lock is taken
+        /// again only to settle the recorded changes after the write. The same
         /// entropy and scope must be passed to LoadTokenDataMap later. With maxTries 5 the write is
         /// tried up to five times with 1-second sleeps between tries; maxTries of zero or less
         /// writes nothing.
@@ -118,9 +140,11 @@
         public void SaveTokenDataMap(string filePath, byte[] additionalEntropy, bool encryptForLocalMachine = false, int maxTries = 5)
         {
             string tokenDataMapStr;
+            Dictionary<string, long> savedChanges;
             lock (MapKeyToTokenData)
             {
                 tokenDataMapStr = MapKeyToTokenData.ToJson(true);
+                savedChanges = new Dictionary<string, long>(_changeNumbers);
             }
             var tokenDataMapEncrypted = new EncryptDecryptPassword().EncryptToBase64
                 (
@@ -138,6 +162,7 @@
                     {
                         writer.WriteLine(tokenDataMapEncrypted);
                     }
+                    AcceptChanges(savedChanges);
                     // Setting the counter to zero ends the loop after a successful write.
                     maxTriesLeft = 0;
                 }
@@ -216,10 +241,122 @@
 
         public void Merge(TokenDataMap other)
         {
+            Dictionary<string, long> otherChanges;
+            lock (other.MapKeyToTokenData)
+            {
+                otherChanges = new Dictionary<string, long>(other._changeNumbers);
+            }
             foreach (var pair in other.MapKeyToTokenData)
             {
-                // Entries from other overwrite any existing values that have the same keys.
-                this.MapKeyToTokenData[pair.Key] = pair.Value;
+                lock (this.MapKeyToTokenData)
+                {
+                    // Entries from other overwrite any existing values that have the same keys.
+                    this.MapKeyToTokenData[pair.Key] = pair.Value;
+                    // Only entries that other has not saved yet count as changes here.
+                    if (otherChanges.ContainsKey(pair.Key))
+                    {
+                        MarkChanged(pair.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the keys changed since the last save of this map, to whatever path that save
+        /// went, and keeps all other entries of the file. The file stays locked from reading to
+        /// writing. Opening is tried up to maxTries times with 1-second sleeps; without changes, or
+        /// with maxTries of zero or less, the file is not touched.
+        /// </summary>
+        public void SaveChangedTokenData(string filePath, byte[] additionalEntropy, bool encryptForLocalMachine = false, int maxTries = 5)
+        {
+            Dictionary<string, long> savedChanges;
+            lock (MapKeyToTokenData)
+            {
+                savedChanges = new Dictionary<string, long>(_changeNumbers);
+            }
+            if (savedChanges.Count == 0 || maxTries <= 0)
+            {
+                return;
+            }
+            var scope = encryptForLocalMachine ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+            using (var stream = OpenExclusively(filePath, maxTries))
+            {
+                var storedMap = new TokenDataMap();
+                var storedBase64 = new StreamReader(stream).ReadToEnd();
+                // The text is blank when the file has just been created.
+                if (!string.IsNullOrWhiteSpace(storedBase64))
+                {
+                    var storedStr = new EncryptDecryptPassword(scope).DecryptFromBase64(storedBase64, additionalEntropy, scope);
+                    storedMap.MapKeyToTokenData = storedStr.FromJson<ConcurrentDictionary<string, TokenData>>();
+                }
+                foreach (var key in savedChanges.Keys)
+                {
+                    var tokenData = GetTokenData(key);
+                    if (tokenData == null)
+                    {
+                        storedMap.ForgetTokenData(key);
+                    }
+                    else
+                    {
+                        storedMap.SetTokenData(key, tokenData);
+                    }
+                }
+                var storedMapStr = storedMap.MapKeyToTokenData.ToJson(true);
+                var storedMapEncrypted = new EncryptDecryptPassword().EncryptToBase64(storedMapStr, additionalEntropy, scope);
+                // The old content is cut only now, so a failure above leaves it intact.
+                stream.Position = 0;
+                stream.SetLength(0);
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(storedMapEncrypted);
+                }
+            }
+            AcceptChanges(savedChanges);
+        }
+
+        private static FileStream OpenExclusively(string filePath, int maxTries)
+        {
+            var maxTriesLeft = maxTries;
+            while (true)
+            {
+                maxTriesLeft--;
+                try
+                {
+                    return new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (maxTriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on MapKeyToTokenData.
+        /// </summary>
+        private void MarkChanged(string key)
+        {
+            _lastChangeNumber++;
+            _changeNumbers[key] = _lastChangeNumber;
+        }
+
+        private void AcceptChanges(Dictionary<string, long> savedChanges)
+        {
+            lock (MapKeyToTokenData)
+            {
+                foreach (var pair in savedChanges)
+                {
+                    // A different number means the key was changed again during the save.
+                    long changeNumber;
+                    if (_changeNumbers.TryGetValue(pair.Key, out changeNumber) && changeNumber == pair.Value)
+                    {
+                        _changeNumbers.Remove(pair.Key);
+                    }
+                }
             }
         }
     }
